When a power-up ends earlier or later than a player expects, nothing in PowerUpHandler says why. A run-out looks the same as a forced stop, a pickup that is ignored leaves no trace, and a restart wipes the progress made so far. Please make the life of each power-up readable in the Unity log, including which power-up it is. This should be off by default and switched on through the static PowerUpHandler.LogRuns. Separately, always warn about a duration of zero or less, and once per run when the time passed in goes backwards. Power-up behaviour must not change.

PowerUpHandler decides silently. When Activate is called on an active power-up that does not restart, it simply returns. When the power-up does restart, `_elapsed` is set to 0 and the progress of the run so far is gone. When a run finishes, checkElapsedAndUpdateCountdown calls the same public Deactivate that outside code uses to stop a power-up. Somebody asking why the laser stopped early therefore has nothing to go on except a debugger.

The run-out and the forced stop are the most important pair to tell apart. MovePlayer calls Deactivate directly on powerUpMachinegun, powerUpShrink and powerUpEnergySphere, so forced stops are a normal part of the game. Inside Deactivate the two cases cannot be distinguished today, because no cause is passed. I move the body into a private `end` method that takes the cause. Deactivate passes "cut short", and the run-out branch passes "ran out". The check for an inactive handler stays at the top of `end`, so a Deactivate on an inactive handler still does nothing and also logs nothing.

I could log from the Activated and Deactivated events in the calling code instead. That would not be enough, because those events carry EventArgs.Empty, and so a subscriber learns neither the cause nor the progress. An ignored pickup returns before anything else happens, so no subscriber could hear of it at all. The handler is the only place that knows all of these facts, so the logging belongs there.

A log line is useful only if it says which power-up it is about, and the handler has no name. Adding a constructor parameter would touch every construction in MovePlayer and the tests. The countdown sprite is a good substitute, since each power-up probably has its own, and concatenating it into a string uses its ToString, which for a Unity component gives the object name and type. The effect would be a weaker first choice, because powerUpFreeze is constructed with a null effect. I therefore use the sprite first, the effect's type name second, and a fixed text when both are missing.

Every run line has the same shape: the event, the progress against `_duration` with its unit, the seconds the run has been active, and the counts of restarts and ignored pickups. The unit matters because `_measuredInRows` decides whether the duration means rows or seconds. For a power-up measured in rows, having both rows and seconds in one line shows at once whether a short run is explained by high speed.

The seconds need a start time of their own, because `_elapsed` goes back to 0 on a restart and may count rows. I record `_startTime` only when an inactive handler becomes active, so a restarted run reports its whole active time. The two counters and the flag for the clock warning are reset at the same point. The active time is `_lastTime - _startTime`, which means it reaches up to the last check and not to the exact moment of a forced stop. `_elapsed` has the same limit, so the two figures agree with each other.

Order matters in Activate. The restart line has to be written before `_elapsed` and `_lastTime` are overwritten, otherwise it would always report zero progress. The activation line comes after the counters are reset and before the effect is enabled, so it is already in the log if the effect throws. In `end`, the line is written right after `_active` becomes false and before the countdown and the effect are switched off, for the same reason.

Take a handler with a duration of 3 in seconds, no restart, activated at time 10. A check at 11.5 brings `_elapsed` to 1.5. A second Activate at 12 returns silently today, and a check at 13 brings `_elapsed` to 3 and ends the run, again silently. With LogRuns on, the second Activate writes "pickup ignored at 1.5 of 3 s; active 1.5 s, restarts 0, ignored 1" after the handler's name. The check at 13 writes "ran out at 3 of 3 s; active 3 s, restarts 0, ignored 1" and still returns true.

The clock deserves its own warning. Activate takes `_lastTime` from Time.time, whereas the check uses whatever `now` the caller passes, and MovePlayer passes its own `_currTime`. These two probably follow each other, but that still has to be checked there, and nothing in the handler would reveal a mismatch. Suppose a handler measured in rows with a duration of 20 is activated at 5 and then checked with 4.5, while Speed is 10 and TimeManipulation is 1. `dt` becomes -0.5, then -5 rows, and the run now needs 25 rows to finish.

In that case the new code warns that the clock went back from 5 to 4.5. It does not clamp `dt`, because clamping would change how long power-ups last, and this work is only about making problems observable. The check may well run every frame, so the warning is limited to once per run by `_clockWarned`. A restart keeps the flag, since it continues the same run.

A duration of zero or less is the other silent mistake. With 0, an ordinary first check finds `_elapsed >= _duration` and ends the run, so the power-up appears to do nothing. The constructor is the right place to warn, because the value is assigned there and the message then appears once per handler, not once per pickup. I leave the value as it is.

The run lines sit behind LogRuns, which is false by default, because a normal session should not fill the log with ordinary pickups. The two warnings do not depend on it, because they point at a fault and not at normal play. With the switch off, the remaining cost is a few counter updates, a small string for the cause and one comparison per check. The switch is static because someone chasing a problem usually wants all power-ups in one sequence, and MovePlayer then needs no new wiring.

Tests should first pin that nothing else moves: the same return values and the same event counts with LogRuns on and off. If the log can be captured, I would also assert that a run-out and a direct Deactivate give different causes, that a restart line carries the progress from before the reset, and that two backward checks in one run give one warning. Because the switch is static, a test that turns it on has to turn it off again afterwards.

@@ -7,6 +7,12 @@
 /// </summary>
 public class PowerUpHandler
 {
+	/// <summary>
+	/// Writes every start, restart, ignored pickup and end of all power-ups to the Unity log.
+	/// Off by default; the warnings about a bad duration or clock do not depend on it.
+	/// </summary>
+	public static bool LogRuns = false;
+
 	public event EventHandler Activated;
 	public event EventHandler Deactivated;
 
@@ -20,6 +26,12 @@
 	private float _elapsed;
 	private float _lastTime;
 
+	// Only for the log; a run lasts from activation to the end, restarts included.
+	private float _startTime;
+	private int _restarts;
+	private int _ignoredPickups;
+	private bool _clockWarned;
+
 	/// <summary>
 	/// duration is in rows travelled when measuredInRows (the same stretch of track at any speed and
 	/// in slow motion), otherwise in seconds (the laser's charge). A pickup while active starts it
@@ -32,6 +44,10 @@
 		_restartIfActive = restartIfActive;
 		_effect = effect;
 		_measuredInRows = measuredInRows;
+		if (_duration <= 0)
+		{
+			Debug.LogWarning(describe() + ": duration is " + _duration + ", so every run ends on the first check");
+		}
 		showCountdown(false);
 	}
 
@@ -47,7 +63,16 @@
 	{
 		if (_active && !_restartIfActive)
 		{
+			_ignoredPickups++;
+			logRun("pickup ignored");
 			return;
+		}
+
+		if (_active)
+		{
+			// Logged before the reset, so that the line tells how far the run had got.
+			_restarts++;
+			logRun("restarted");
 		}
 
 		_elapsed = 0;
@@ -57,6 +82,11 @@
 		if (!_active)
 		{
 			_active = true;
+			_startTime = _lastTime;
+			_restarts = 0;
+			_ignoredPickups = 0;
+			_clockWarned = false;
+			logRun("activated");
 			if (_effect != null)
 			{
 				_effect.isEnabled = true;
@@ -70,12 +100,21 @@
 
 	public void Deactivate()
 	{
+		end("cut short");
+	}
+
+	/// <summary>
+	/// Ends the run if there is one; cause tells the log whether it ran out or was stopped.
+	/// </summary>
+	private void end(string cause)
+	{
 		if (!_active)
 		{
 			return;
 		}
 
 		_active = false;
+		logRun(cause);
 		showCountdown(false);
 		if (_effect != null)
 		{
@@ -98,6 +137,12 @@
 		}
 
 		float dt = now - _lastTime;
+		if (dt < 0 && !_clockWarned)
+		{
+			// Activate reads Time.time, the caller passes now: the two have to be the same clock.
+			_clockWarned = true;
+			Debug.LogWarning(describe() + ": clock went back from " + _lastTime + " to " + now + ", the run will last longer");
+		}
 		_lastTime = now;
 		if (_measuredInRows)
 		{
@@ -107,7 +152,7 @@
 
 		if (_elapsed >= _duration)
 		{
-			Deactivate();
+			end("ran out");
 			return true;
 		}
 
@@ -116,6 +161,35 @@
 			_countdownSprite.alpha = 1 - _elapsed / _duration;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The name of this power-up in the log: its countdown sprite or, without one, its effect.
+	/// </summary>
+	private string describe()
+	{
+		if (_countdownSprite != null)
+		{
+			return "PowerUpHandler " + _countdownSprite;
+		}
+		return "PowerUpHandler " + (_effect != null ? _effect.GetType().Name : "(no sprite or effect)");
+	}
+
+	/// <summary>
+	/// Logs what happened to the run and how far it has got, as of the last check.
+	/// </summary>
+	private void logRun(string what)
+	{
+		if (!LogRuns)
+		{
+			return;
+		}
+
+		Debug.Log(describe() + ": " + what
+			+ " at " + _elapsed + " of " + _duration + (_measuredInRows ? " rows" : " s")
+			+ "; active " + (_lastTime - _startTime) + " s"
+			+ ", restarts " + _restarts
+			+ ", ignored " + _ignoredPickups);
 	}
 
 	private void showCountdown(bool show)
